UIPage lets a caller show or hide a page, but it cannot tell the caller when that finished. Callers need that to chain screens, for example to open the next page only after the current one has animated out. There is a second problem. A show whose reactions do not animate never reaches its finish, so OnShowFinished is never sent. A show that is cut short by a hide also leaves its finish step waiting, where a later reaction report can still fire it on a hidden page. Both paths should finish once, and the caller should be able to supply a callback for either.

Today a page has two ways to finish a transition. Hide clears `interrupted`, sends OnHide, and checks whether any reaction set `interrupted`. If none did, the hide is treated as instant and completes inside the call. Otherwise `onFinishCallback = HideFinish` is stored, and probably the base class runs it when a reaction reports through ReactionFinished. ShowInside has only the second way. It stores `onFinishCallback = ShowFinished`, sends OnShow, and then relies entirely on a reaction to call back.

This leaves several gaps. First, a page with no reactions, or with reactions that never report, never runs ShowFinished. OnShowFinished is never sent and `onFinishCallback` stays set to ShowFinished indefinitely. Second, if Hide is called while a show is still playing, nothing clears that stored ShowFinished. A reaction that reports at once during OnHide could then fire ShowFinished on a page that is being hidden. In the instant path the stale ShowFinished even outlives the hide. Third, the noReaction instant path does the same thing to a pending HideFinish. It deactivates the page but leaves `onFinishCallback` pointing at HideFinish, so a late report would deactivate the page again and possibly destroy its pack.

On top of this, nothing is exposed to callers. Code that wants to open one page after another has closed has no hook. Reactions receive OnShowFinished and OnHideFinished as messages, but ordinary code that holds a UIPage reference cannot subscribe to them.

The feature I want is a completion callback for each direction. Show and Hide each get an overload whose first parameter is an Action, followed by the same optional flags the existing methods take. The callbacks queue in a per-direction Action list. Each list runs exactly once when its transition completes. It is dropped when the opposite transition cuts the pending one short, because a hide that never finishes should not fire its callbacks on some unrelated later hide.

I considered two other routes. One is a public C# event that fires on every completion. The other is to let callers listen for OnShowFinished by adding a component. Neither fits call sites that only want "when this particular hide finishes". Per-call callbacks also make the drop-on-cancel rule natural. Adding a parameter to the existing virtual Show and Hide would touch every override in the subclasses, so I use separate overloads instead.

Existing calls keep resolving to the same methods. `page.Show(false,false)`, `shade.Hide (instant)`, `Hide()` and `Show()` all pass bools or nothing, and a bool cannot convert to Action. A subclass's own `Show(string title, ...)` is a different signature and stays as it is.

To know whether a transition is still waiting, I track `showPending` and `hidePending` as plain bools. I do not compare `onFinishCallback` with method groups, because its delegate type lives in the base class. ShowInside sets `showPending` next to `onFinishCallback = ShowFinished`. The else branch of Hide sets `hidePending` next to `onFinishCallback = HideFinish`. ShowFinished and HideFinish both clear their flag, and HideFinish now also nulls `onFinishCallback`, just as ShowFinished already does.

ShowInside mirrors Hide for the missing completion. I clear `interrupted` before OnShow and capture it into a local `reactionPlaying` right after the message. Capturing it there matters, because GroupSelectMe runs later and I do not want anything it triggers to influence the decision. At the end of ShowInside, if `showPending` is still true and no reaction reported Interrupted, the show completes on the spot. If a reaction did report, ShowFinished keeps waiting as it does today. If a reaction finished at once during OnShow, ShowFinished has already run and only the held-back callbacks remain.

The timing of the callbacks is the subtle part. Both ShowInside and Hide may detach the page from an inactive parent while they send their messages. A reaction that finishes at once calls ShowFinished in the middle of OnShow, and an instant hide calls HideFinish before the parent is restored. If a callback ran there and, say, hid the page, ShowInside would go on to reattach it and group-select a page that is already hidden. So I add `showingInside` and `hidingInside` flags. While a flag is set, ShowFinished or HideFinish sends its message but holds the callbacks back. Each method then runs them itself after the page is reattached, once nothing is pending.

A small static helper, RunCallbacks, takes the list by ref, clears it, and then invokes it. A callback that shows or hides the page again therefore starts a fresh list rather than appending to the one being run.

Cancellation happens in two spots. When ShowInside starts while `hidePending` is true, the pending hide is abandoned: the flag is cleared and `hiddenCallbacks` is dropped. `onFinishCallback` is overwritten with ShowFinished a few lines later anyway. When Hide starts while `showPending` is true, it clears the flag, drops `shownCallbacks` and nulls `onFinishCallback` before OnHide is sent. That removes the stale ShowFinished. If the hide then needs to wait, the else branch stores HideFinish as before. The noReaction instant branch gets the same treatment for a pending hide: it nulls `onFinishCallback` and clears `hidePending` before deactivating. OnDestroy drops both callback lists, because a destroyed page will never finish anything.

The overloads themselves are small. The Show overload queues its callback and calls the virtual Show. If the page ends up shown and settled, it flushes the list. That covers the early return inside ShowInside when the page is already shown, so the callback runs immediately instead of waiting for a show that will never happen. The Hide overload works the same way with `!_isShown && !hidePending`, which covers a page that is already hidden. If a subclass overrides Show or Hide without calling the base, the callback stays queued until the next real transition. That seems acceptable.

Two examples. First, a page with no reaction components calls `Show()`. Today `onFinishCallback` becomes ShowFinished, `interrupted` is never consulted, and OnShowFinished is never sent. With the change, `reactionPlaying` is false and `showPending` is true at the end of ShowInside. ShowFinished runs, OnShowFinished goes out, and `showPending` ends false. This is a behaviour change callers can notice: such pages now receive OnShowFinished. Second, a page with an animating ShowHide reaction calls `Hide(onHidden)`. The reaction reports Interrupted, so `hidePending` becomes true and the end of Hide leaves `hiddenCallbacks` alone. Later the base class probably runs HideFinish through ReactionFinished. `hidingInside` is false by then, so onHidden runs after OnHideFinished and the deactivation. If `Show()` is called before that tween ends, `hiddenCallbacks` is dropped and onHidden never runs.

Awake2 still works. It forces `_isShown` to true and calls `Hide(true, true)`. No show is pending, the noReaction branch sets `onFinishCallback` to null and `hidePending` to false, and the end of Hide runs an empty list. The initial pack-destroy guard on `alreadyShown` is untouched.

Tests should cover several cases. A reactionless page must get exactly one OnShowFinished per show. A Show callback on an already-shown page must run immediately, and a Hide callback on an already-hidden page likewise. A callback queued on an animating hide must run only after the page is inactive, and must be dropped when the page is shown again first. After a hide interrupts an animating show, a late ReactionFinished must no longer send OnShowFinished. A callback that re-shows the page from inside a hide callback must not find the page still detached from its parent.

@@ -16,6 +16,23 @@
 
 	private bool alreadyShown;
 
+	// True while a show or hide waits for a reaction to report through ReactionFinished.
+	private bool showPending;
+
+	private bool hidePending;
+
+	// True while ShowInside or Hide is running, so that callbacks are held back until the page is
+	// back under its parent and the call has settled.
+	private bool showingInside;
+
+	private bool hidingInside;
+
+	// Callbacks queued through the Show and Hide overloads that take one. Each list runs once
+	// when its show or hide completes, and is dropped when the opposite action cuts it short.
+	private Action shownCallbacks;
+
+	private Action hiddenCallbacks;
+
 	public bool isShown
 	{
 		get
@@ -53,6 +70,14 @@
 			return;
 		}
 		_isShown = true;
+		if (hidePending)
+		{
+			// The hide that was still playing will never complete, so callbacks waiting for it are
+			// dropped instead of running on some later hide.
+			hidePending = false;
+			hiddenCallbacks = null;
+		}
+		showingInside = true;
 		base.gameObject.SetActive(true);
 		if ((bool)GetComponent<Puppet>())
 		{
@@ -62,6 +87,9 @@
 		// Set before OnShow is sent, so a reaction that finishes, even at once, triggers
 		// ShowFinished through ReactionFinished.
 		onFinishCallback = ShowFinished;
+		showPending = true;
+		// As in Hide, a reaction that plays a non-instant animation reports Interrupted.
+		interrupted = false;
 		Vector3 localScale = base.transform.localScale;
 		Vector3 localPosition = base.transform.localPosition;
 		Quaternion localRotation = base.transform.localRotation;
@@ -74,6 +102,7 @@
 			base.transform.parent = null;
 		}
 		SendMessage("OnShow", instant, SendMessageOptions.DontRequireReceiver);
+		bool reactionPlaying = interrupted;
 		if (transform != null)
 		{
 			base.transform.parent = transform;
@@ -87,12 +116,40 @@
 			// group-selected instantly.
 			GroupSelectMe(!base.gameObject.activeInHierarchy || instant);
 		}
+		showingInside = false;
+		if (showPending && !reactionPlaying)
+		{
+			// No reaction will call ReactionFinished later, so the show completes now instead of
+			// leaving ShowFinished waiting forever.
+			ShowFinished();
+		}
+		else if (!showPending)
+		{
+			// A reaction finished at once during OnShow; its callbacks were held back until now.
+			RunCallbacks(ref shownCallbacks);
+		}
 	}
 
 	private void ShowFinished()
 	{
 		onFinishCallback = null;
+		showPending = false;
 		SendMessage("OnShowFinished", SendMessageOptions.DontRequireReceiver);
+		if (!showingInside)
+		{
+			RunCallbacks(ref shownCallbacks);
+		}
+	}
+
+	private static void RunCallbacks(ref Action callbacks)
+	{
+		// Cleared before running, so a callback that shows or hides the page again queues afresh.
+		Action toRun = callbacks;
+		callbacks = null;
+		if (toRun != null)
+		{
+			toRun();
+		}
 	}
 
 	public void ShowGroup(bool instant = false, bool openAnyway = false)
@@ -104,6 +161,21 @@
 	{
 		ShowInside(false, instant, openAnyway);
 		alreadyShown = true;
+	}
+
+	// Shows the page and runs onShown once the show has completed, at once if the page is
+	// already shown and settled. The callback is dropped if the page is hidden first.
+	public void Show(Action onShown, bool instant = false, bool openAnyway = false)
+	{
+		if (onShown != null)
+		{
+			shownCallbacks += onShown;
+		}
+		Show(instant, openAnyway);
+		if (_isShown && !showPending)
+		{
+			RunCallbacks(ref shownCallbacks);
+		}
 	}
 
 	public virtual void Hide(bool instant = false, bool noReaction = false)
@@ -120,6 +192,15 @@
 			instant = true;
 		}
 		base.gameObject.SetActive(true);
+		if (showPending)
+		{
+			// A show that is still playing never completes: its callbacks are dropped, and the
+			// waiting ShowFinished is cleared so that no later ReactionFinished announces it.
+			showPending = false;
+			shownCallbacks = null;
+			onFinishCallback = null;
+		}
+		hidingInside = true;
 		// A reaction that plays a non-instant animation sends Interrupted, which sets this flag;
 		// if none does, the hide is treated as instant. For example, a ShowHide reaction plays its
 		// tween backwards, and HideFinish then waits in onFinishCallback until that tween rewinds.
@@ -141,6 +222,10 @@
 			}
 			else
 			{
+				// A hide that was still playing is cut short here, so its HideFinish must not
+				// run later.
+				onFinishCallback = null;
+				hidePending = false;
 				base.gameObject.SetActive(false);
 				// The pack is only destroyed here if the page was shown at least once, which keeps
 				// the initial hide in Awake2 from destroying it.
@@ -154,15 +239,40 @@
 		else
 		{
 			onFinishCallback = HideFinish;
+			hidePending = true;
 		}
 		if (transform != null)
 		{
 			base.transform.parent = transform;
 		}
+		hidingInside = false;
+		if (!hidePending)
+		{
+			// The hide completed during this call; its callbacks run only now that the page is
+			// back under its parent.
+			RunCallbacks(ref hiddenCallbacks);
+		}
+	}
+
+	// Hides the page and runs onHidden once the hide has completed, at once if the page is
+	// already hidden and settled. The callback is dropped if the page is shown again first.
+	public void Hide(Action onHidden, bool instant = false, bool noReaction = false)
+	{
+		if (onHidden != null)
+		{
+			hiddenCallbacks += onHidden;
+		}
+		Hide(instant, noReaction);
+		if (!_isShown && !hidePending)
+		{
+			RunCallbacks(ref hiddenCallbacks);
+		}
 	}
 
 	private void HideFinish()
 	{
+		onFinishCallback = null;
+		hidePending = false;
 		SendMessage("OnHideFinished", SendMessageOptions.DontRequireReceiver);
 		base.gameObject.SetActive(false);
 		if ((bool)GetComponentInParent<UIPack>() && destroyWhenHid)
@@ -170,12 +280,19 @@
 			UnityEngine.Object.Destroy(GetComponentInParent<UIPack>().gameObject);
 			Resources.UnloadUnusedAssets();
 		}
+		if (!hidingInside)
+		{
+			RunCallbacks(ref hiddenCallbacks);
+		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		UI.caller.CancelListen("hideEverything", onHideEverything);
+		// A destroyed page never completes its pending show or hide.
+		shownCallbacks = null;
+		hiddenCallbacks = null;
 	}
 
 	protected override void UnGroupSelect(bool instant = false)
